The approval sheet download can be produced only as UTF-8 when utf8=1 is passed, or otherwise in whatever the server's own default encoding is. Someone who needs a particular character set, for instance gb2312 for an older spreadsheet setup, cannot ask for it, and the result changes with the machine. Let the link carry an optional charset parameter accepting utf-8, utf-16, gb2312, gb18030 and big5, in any letter case. Sheets requested this way should start with the byte order mark where the character set has one. An unsupported name should give a clear alert. Links without charset must keep producing exactly the bytes they do now.

The sheet is built as a string by GenTraceListHtml and turned into bytes in the call to DownloadBuffer. That call knows two outcomes. If utf8 equals "1" it uses Encoding.UTF8, and in every other case it uses Encoding.Default. The second is not a fixed character set at all: it is the ANSI code page of the machine that serves the page. So a link without utf8 says nothing about what the reader will receive, and there is no way for the link to state it.

The difference is easy to see with the two characters 审批 somewhere in the content. With utf8=1 they become E5 AE A1 E6 89 B9. Without it, a server with a simplified Chinese code page writes C9 F3 C5 FA, while a server with a Western code page has no such characters and writes two question marks, 3F 3F. The text is then gone from the file and no setting in the spreadsheet program brings it back. Someone who needs gb2312 gets it only by the luck of the server's configuration.

A second gap concerns utf8=1 itself. GetBytes on Encoding.UTF8 returns only the encoded text, never the byte order mark, so the bytes alone do not tell a spreadsheet program which encoding they are in. I could prepend the mark there, but existing links would then receive different bytes, and something that reads those files may rely on the current start. I prefer to leave utf8=1 as it is and write the mark only when the new charset parameter is used. That gives charset=utf-8 a purpose of its own beside utf8=1.

For the parameter I considered passing whatever name arrives straight to Encoding.GetEncoding. It is shorter, but it accepts a long list of encodings that make no sense for a sheet with Chinese headings, and an unknown name surfaces as a framework exception whose message reaches the user through the general catch. A short array of names, SheetCharsets, covers the Unicode forms and the usual Chinese sets, and lets the alert say what is available. The comparison ignores case, because charset names are commonly written both as UTF-8 and utf-8.

The decision goes into a small method, GetSheetEncoding, that takes the charset text and the utf8 flag. A missing or empty charset falls through to the same choice between Encoding.UTF8 and Encoding.Default as today. A listed name gives that encoding, and anything else gives null, which the page answers with an alert and a return. If both parameters are present, charset wins, since it is the more specific of the two. A repeated parameter arrives as one comma-joined value, matches no entry and is refused, which seems better than picking one of them silently.

I want the refusal to come early, next to where Title and bizoid are read, rather than at the point of writing. A wrong name can be recognised from the query string alone, so there is no reason to build a sheet first. It lands just ahead of the check on processOID, which means that a request wrong in both respects hears about the charset first. A request without charset can never get null back, so for it the processOID message appears exactly as before.

The mark is added in EncodeSheet, which asks the encoding for its preamble. For utf-8 that is EF BB BF and for utf-16 it is FF FE; the three Chinese sets have none, so the encoded text is returned untouched. For utf-16 this matters most, because without the mark the byte order has to be guessed. With the new lines 审批 at the start of the content gives EF BB BF E5 AE A1 E6 89 B9 for charset=utf-8, FF FE A1 5B 79 62 for charset=utf-16, and C9 F3 C5 FA for charset=gb2312 on any server. I join the two arrays with CopyTo, because inside a page class the simple name Buffer refers to a property of Page rather than to System.Buffer.

One limit remains. A character that the chosen set does not contain is still replaced by a question mark, for example a simplified-only character under big5. That is how the default encoding behaves already, and gb18030 or a Unicode form avoids it. I also need to check whether the text from GenTraceListHtml declares a charset of its own. If it does, that declaration may contradict gb2312 or big5, and the generator, which lives elsewhere, would probably have to learn the chosen name.

Nothing changes for other code. The page class generated from the markup derives from Archives_dltrace, and the array and both methods are private, so it compiles as it does now. The file name is still formed from the title in the same way.

A test should first pin the old behaviour: without charset, and with an empty one, the output equals Encoding.Default.GetBytes or, with utf8=1, Encoding.UTF8.GetBytes with no mark in front. Then it should cover each accepted name, one in mixed case such as Utf-8, the leading bytes for utf-8 and utf-16, their absence for gb2312, charset=gb2312 together with utf8=1, and an unknown name such as latin9 that ends in the alert without a download.

@@ -3,7 +3,9 @@
  * request must come from a logged-in user, carry the fixed dt value and a positive ProcessOID, and
  * pass at least one of several access checks. The trace rows then come from CurWorkBll, and a
  * missing title or a negative bizoid is filled in from the process record. ADClass2 renders the
- * rows as content that is written out as "<title>(审批单).xls".
+ * rows as content that is written out as "<title>(审批单).xls". The optional charset parameter
+ * picks the character set of that file; without it, utf8=1 gives UTF-8 and anything else gives the
+ * default encoding of the server.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 
 public partial class Archives_dltrace : System.Web.UI.Page
 {
+    // The names that the charset parameter accepts, compared without regard to case.
+    private static readonly string[] SheetCharsets = { "utf-8", "utf-16", "gb2312", "gb18030", "big5" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An immediate expiry plus no-cache makes the browser fetch the sheet again every time.
@@ -56,6 +61,15 @@
             // A missing or unparsable bizoid becomes 0, which does not trigger the lookup further
             // down; only a negative value such as -1 does.
             long.TryParse(Request.QueryString["bizoid"], out bizoid);
+
+            // An unsupported charset is refused here, before any sheet is built.
+            string charset = Request.QueryString["charset"];
+            Encoding encoding = GetSheetEncoding(charset, Request.QueryString["utf8"] == "1");
+            if (encoding == null)
+            {
+                NewAssistant.Alert(this.Page, string.Format("无法获取审批单: 不支持的字符集，可用：{0}。", string.Join("、", SheetCharsets)));
+                return;
+            }
 
             if (processOID <= 0)
             {
@@ -121,9 +135,11 @@
             var accc = new ADClass2();
             string content = accc.GenTraceListHtml(table, processOID, bizoid, title);
 
-            // With utf8=1 the content is encoded as UTF-8; otherwise Encoding.Default is used.
+            // Only a sheet requested through charset starts with a byte order mark; links that use
+            // utf8 or neither parameter get the bare content.
+            byte[] sheet = EncodeSheet(content, encoding, !string.IsNullOrEmpty(charset));
             NewAssistant.DownloadBuffer(Response,
-                                          Request.QueryString["utf8"] == "1" ? Encoding.UTF8.GetBytes(content) : Encoding.Default.GetBytes(content),
+                                          sheet,
                                       string.Format("{0}(审批单).xls", title));
         }
         catch (ThreadAbortException)
@@ -136,4 +152,41 @@
             NewAssistant.Alert(this, ex.Message);
         }
     }
+
+    // Chooses the encoding of the sheet. A given charset wins over utf8; null means that the
+    // charset is not supported.
+    private static Encoding GetSheetEncoding(string charset, bool utf8)
+    {
+        if (string.IsNullOrEmpty(charset))
+        {
+            return utf8 ? Encoding.UTF8 : Encoding.Default;
+        }
+
+        foreach (string name in SheetCharsets)
+        {
+            if (string.Equals(name, charset, StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.GetEncoding(name);
+            }
+        }
+
+        return null;
+    }
+
+    // Encodes the content and, if asked to, puts the byte order mark of the encoding in front.
+    // Encodings without such a mark have an empty preamble.
+    private static byte[] EncodeSheet(string content, Encoding encoding, bool withPreamble)
+    {
+        byte[] body = encoding.GetBytes(content);
+        if (!withPreamble)
+        {
+            return body;
+        }
+
+        byte[] preamble = encoding.GetPreamble();
+        byte[] sheet = new byte[preamble.Length + body.Length];
+        preamble.CopyTo(sheet, 0);
+        body.CopyTo(sheet, preamble.Length);
+        return sheet;
+    }
 }
